Copying a folder tree with CopyDirectoris breaks once a subfolder comes from a shortcut. The destination of each subdirectory is built by cutting the top folder's path out of the source path. A shortcut target elsewhere on disk, such as E:\other\c, keeps its full path and ends up glued under the destination, including its drive letter. The copy then fails or gets unusable paths, and so does everything below that target. Every subdirectory, shortcut target or not, should land under the destination by its name, keeping its relative layout below that. Results for ordinary trees must stay as they are today.

CopySubDirectoris works out where a source folder goes by taking `src.FullName.Replace( this.m_dir.FullName, "" )` and appending the rest to `dst_base_name + "\\"`. The recursion stays on the same object and passes the same dst_base_name down. So every depth is measured from the top folder again. This only works while every source path really starts with this object's full path.

That is not always so. With ShortcutFlag set, GetDirectories appends a DirectoryInfo for the target of each ".lnk" that points at a folder, and that target can be anywhere. Say this object is at C:\src, dst_base_name is D:\out, and C:\src holds a shortcut to E:\other\c. CopyDirectoris hands E:\other\c to CopySubDirectoris. The Replace finds nothing to remove, and the destination string becomes D:\out\E:\other\c. That is not a usable folder path. Depending on the runtime, either the DirectoryInfo behind the new DirectoryControl throws, or the Create call silently fails. The first case makes the whole copy end with false. In the second, the copy handler receives file destinations inside a folder that cannot exist. Each subfolder of E:\other\c repeats the same mistake, because the recursion measures it against C:\src as well.

The root cause is that the destination is reconstructed from the source path, when it should be carried down the tree. Each level already knows its own destination: it creates `dst` and copies its files into `dst.FullName`. The child's destination is simply that folder plus the child's name. So I move the real work into a private method that takes the source path and the exact destination path. Both CopyDirectoris and the recursion call it with `parent destination + "\\" + dir.Name`. At the top level the parent destination is dst_base_name. Deeper down it is `dst.FullName`. A shortcut target then lands as D:\out\c, and its subfolder d lands as D:\out\c\d.

I considered keeping the Replace and patching it: anchor it to the start of the path, and fall back to the folder name when the prefix does not match. That fixes the first level below a shortcut but not the second. E:\other\c\d still does not start with C:\src, so it would fall back to just "d" and be flattened into D:\out\d. Only carrying the destination down gives the right layout at every depth, so the recursion has to change either way.

CopySubDirectoris is public and takes (src_name, dst_base_name), so outside code may call it. Its signature stays, and it becomes a thin front for the private method. It resolves the source through DirectoryControl, as before, so a shortcut path still turns into its target. Then it computes a relative part properly. If the source's full path starts with this object's path followed by a backslash, compared case-insensitively, the remainder is the relative path. Otherwise the source's own Name is used. Appending the backslash to the prefix with `TrimEnd('\\')` first avoids a false match between C:\src and C:\src2. It also keeps a root such as C:\ working, since that becomes C:\ rather than C:\\. For example, C:\src\a\b goes to D:\out\a\b, and E:\other\c goes to D:\out\c.

For ordinary trees nothing observable should change. Under the present lines, C:\src\a gives "D:\out" + "\" + "\a", a doubled separator that DirectoryInfo most probably collapses when it builds FullName. The new lines build D:\out\a directly. The progress events still report `src.FullName` and `dst.FullName`, and the copy handler still gets `dst.FullName + "\\" + file.Name`. The order of the events is unchanged: the directory pair first, then its files, then its subfolders. The existing tests that compare progress paths should therefore still pass.

The error behaviour stays the same. A missing source still throws "コピー元のディレクトリが存在しません。" inside the private method, which records it in m_last_error and returns false. CopyDirectoris still rethrows m_last_error when a nested copy fails, so the innermost message reaches the caller. The front method wraps its own work in the same try/catch pattern and returns false with the message recorded if anything throws.

Some edge cases remain. A source path with a trailing backslash keeps it in the relative remainder, which yields a harmless trailing separator in the destination. DirectoryInfo.Name still returns the last folder name for the fallback case. The front method passes the resolved `src.FullName` into the private method. When the private method runs SetTarget on it again, the path is not a shortcut and is used unchanged. A shortcut whose target contains the source folder would still recurse without end. That is a separate problem, and this change neither causes nor fixes it.

I also have to update the comments. The one in CopySubDirectoris that describes the Replace with its "D:\out" + "\" + "\a\b" example becomes false, and so does the one in the recursion that says every depth is measured from the top folder. Both get replaced with text that describes destinations being passed down. The loop in CopyDirectoris gets a note that shortcut targets land by name.

A test should call CopySubDirectoris directly with a folder that lies outside the control's folder and has a nested subfolder. It should check that the copy handler receives destinations under dest\<name> and dest\<name>\<child>. A second case should copy an ordinary two-level tree through CopyDirectoris and assert the same progress paths as before, so the normal layout is pinned down.

@@ -906,10 +906,12 @@
 
 				//サブディレクトリ複写
 				foreach( DirectoryInfo dir in this.GetDirectories() ){
+					// Each subdirectory, including a shortcut target that lies outside this
+					// folder, is copied to a folder of the same name under dst_base_name.
 					// A failing nested call has already written its message into this object's
 					// m_last_error, so rethrowing it passes the innermost message up to the
 					// caller.
-					if( !this.CopySubDirectoris( dir.FullName, dst_base_name ) ){
+					if( !this.CopySubDirectoryTo( dir.FullName, dst_base_name + "\\" + dir.Name ) ){
 						throw new Exception( m_last_error );
 					}
 				}
@@ -922,6 +924,34 @@
 			return result;
 		}
 		public bool CopySubDirectoris( string src_name, string dst_base_name ){
+			DirectoryControl	src=null;
+			string	base_name=null;
+			string	relative_name=null;
+			bool result=false;
+			try{
+				// A source below this object's folder keeps its relative path under
+				// dst_base_name; any other source, such as a shortcut target elsewhere, is
+				// placed directly under dst_base_name by its own name. For example, this object
+				// at C:\src with dst_base_name D:\out copies C:\src\a\b to D:\out\a\b and
+				// E:\other\c to D:\out\c.
+				src = new DirectoryControl( src_name );
+				base_name = this.m_dir.FullName.TrimEnd( '\\' ) + "\\";
+				if( src.FullName.StartsWith( base_name, StringComparison.OrdinalIgnoreCase ) ){
+					relative_name = src.FullName.Substring( base_name.Length );
+				}
+				else{
+					relative_name = src.Name;
+				}
+				result = this.CopySubDirectoryTo( src.FullName, dst_base_name + "\\" + relative_name );
+			}
+			catch( Exception e ){
+				this.m_last_error = e.Message;
+				result = false;
+			}
+			return result;
+		}
+		//サブディレクトリ複写（複写先ディレクトリ指定）
+		private bool CopySubDirectoryTo( string src_name, string dst_name ){
 			DirectoryControl	src=null;
 			DirectoryControl	dst=null;
 			bool result=false;
@@ -933,10 +963,9 @@
 				if( !src.Exists ){
 					throw new Exception( "コピー元のディレクトリが存在しません。" );
 				}
-				// The relative path comes from removing this object's full path from the source
-				// path; for example, this object at C:\src, source C:\src\a\b and dst_base_name
-				// D:\out give "D:\out" + "\" + "\a\b".
-				dst = new DirectoryControl( dst_base_name + "\\" + src.FullName.Replace( this.m_dir.FullName, "" ) );
+				// The destination is given by the caller and is not derived from the source
+				// path, so a source outside this object's folder still gets a valid target.
+				dst = new DirectoryControl( dst_name );
 				dst.CloneAtribute( this );
 				if( !dst.Exists ){
 					dst.Create();
@@ -960,9 +989,9 @@
 
 				//サブディレクトリ複写
 				foreach( DirectoryInfo dir in src.GetDirectories() ){
-					// Recursion stays on this object with the same dst_base_name, so every depth
-					// is measured from the top folder and not from its direct parent.
-					if( !this.CopySubDirectoris( dir.FullName, dst_base_name ) ){
+					// Each level builds its child's destination from its own, so the layout
+					// follows the source tree even below a shortcut target outside this folder.
+					if( !this.CopySubDirectoryTo( dir.FullName, dst.FullName + "\\" + dir.Name ) ){
 						throw new Exception( m_last_error );
 					}
 				}
